The image order and variant order updates accept a list where the same id appears twice, although position in the list is what gives each item its place. Such a list should be rejected with an argument error when it is assigned, so an ambiguous order never gets sent. Valid lists must work as before.

Both ordering contracts carry a plain list of ids, and the position in that list is the whole message. ProductImageOrderedMediaIds and OrderedVariantIds are auto-properties, so they take whatever they are given. The comment on the image update even admits that duplicate ids change which images end up ordered. One id cannot hold two places, so a repeated id is a caller mistake that the contract passes on in silence.

With the media ids 7, 7, 9, the present property stores all three entries: 7 claims both the first and the second place, and 9 lands third instead of second. With the new setter, the distinct set has two members against a list count of three, so the assignment throws an ArgumentException. The list 7, 9 gives two against two and is stored as the same list object, so callers with a proper order notice nothing. The variant order behaves the same way.

I considered dropping the repeats and keeping the first occurrence, but that guesses which place the caller meant and hides the mistake. Throwing on assignment points at the code that built the list. Missing ids are a different matter: these classes do not know which images or variants a product has, so I leave that alone and keep the warning about it in the image comment, while correcting the part about duplicates.

An empty list still passes, since zero equals zero, and a null is stored as it is today rather than gaining a new failure here. The check runs only on assignment, so a list that is changed afterwards is not checked again. Any code that builds these lists from user input probably deserves a look, because a repeat now surfaces as an exception there. Tests should pin down, for both properties, that a repeated id throws, that adjacent and separated repeats are treated alike, and that a distinct list comes back in the same order.

@@ -67,15 +67,22 @@
     }
 
     /// <summary>
-    /// Replaces the product's image order; list position gives each image's place, so duplicate or
-    /// missing media ids change which images end up ordered.
+    /// Replaces the product's image order; list position gives each image's place, so a repeated
+    /// media id is refused, while missing media ids change which images end up ordered.
     /// </summary>
     public class SetProductImagesOrderModelUpdate : IModelUpdateContract<ProductUpdateModel>
     {
         /// <summary>
         ///     The id's of the media for each image (unordered) and the order in which they are to be used by the product.
         /// </summary>
-        public required IReadOnlyList<int> ProductImageOrderedMediaIds { get; set; }
+        public required IReadOnlyList<int> ProductImageOrderedMediaIds
+        {
+            get => _productImageOrderedMediaIds;
+            set => _productImageOrderedMediaIds = value is null || new HashSet<int>(value).Count == value.Count
+                ? value!
+                : throw new ArgumentException("A media id can only have one place in the image order.", nameof(value));
+        }
+        private IReadOnlyList<int> _productImageOrderedMediaIds = null!;
     }
 
     /// <summary>
@@ -200,9 +207,16 @@
     public class SetProductVariantsOrderCommand : ICommand
     {
         /// <summary>
-        ///     Variant ids in the new order ( first to last )
-        /// </summary>
-        public required IList<int> OrderedVariantIds { get; set; }
+        ///     Variant ids in the new order ( first to last ), a repeated id is refused
+        /// </summary>
+        public required IList<int> OrderedVariantIds
+        {
+            get => _orderedVariantIds;
+            set => _orderedVariantIds = value is null || new HashSet<int>(value).Count == value.Count
+                ? value!
+                : throw new ArgumentException("A variant id can only have one place in the variant order.", nameof(value));
+        }
+        private IList<int> _orderedVariantIds = null!;
         /// <summary>
         ///     Product id's variants are to be ordered
         /// </summary>
